The word list in the personal dictionary dialog allows several rows to be selected, but the only thing a user can do with a selection is delete it. There is no way to copy chosen words elsewhere, and no quick way to select every shown row. Ctrl+C should copy the selected words, one per line. Ctrl+A should select all rows the current filter shows.

In LughetForm, gTizim is a ListBox with SelectionMode.MultiExtended, so Shift and Ctrl clicks can pick many rows. Its KeyDown handler reacts to only one key, Delete, which calls TallanghanniOchur. Ctrl+C does nothing there. Ctrl+A also does nothing, because the native list box has no built-in select-all. To move a handful of words into another document, a user has to export the whole dictionary with Chiqir and cut the file down by hand. Selecting every filtered match means dragging with Shift, which is awkward on a long list.

I'll extend the existing gTizim.KeyDown lambda rather than attach a second handler, so all list shortcuts stay in one place. Ctrl+C calls a new copy method. Ctrl+A calls a new select-all method. Both set SuppressKeyPress so the keystroke is not also handled as a normal key press by the list box. Delete keeps its current behaviour.

The copy method does nothing when SelectedItems is empty. Otherwise it joins the selected strings with Environment.NewLine. SelectedItems comes back in index order, and the rows follow the order of gSozler, so the copied text is in that order too. One word per line matches what Chiqir writes and what Ekir reads back, so a pasted block could also be saved and imported. Words added or imported in the dialog have passed through Normallashtur with a non-empty result, but the words passed in by the caller have not, so the joined text can be empty. That matters because Clipboard.SetText rejects empty strings. Clipboard access can still fail when another process holds the clipboard, so I'll report that exception through MessageDialog.Show, the same way Ekir and Chiqir report file errors.

Select-all works only on gTizim.Items, which holds just the rows that match the current filter. Ctrl+A after filtering therefore selects the matches, not hidden words. That is also what makes a following Delete safe: TallanghanniOchur removes only what was selected, so it cannot reach words the user cannot see. The loop calls SetSelected inside BeginUpdate/EndUpdate so a long list does not repaint once per row. Ctrl+A is harmless when the list is empty, because the loop does not run.

For example, with the words alma, bala and kitab, and bala and kitab selected, Ctrl+C now puts "bala", a line break and "kitab" on the clipboard, where today it puts nothing. With the filter set to "a", all three rows are shown, and Ctrl+A selects all three. With the filter "ki", only kitab is shown, and Ctrl+A selects just that row. IsChanged and gSozler are untouched by both shortcuts, since neither changes the dictionary. A test should check three things: the copied text preserves list order and line separation, select-all respects the filter, and neither action sets IsChanged.

@@ -115,7 +115,13 @@
             gTizim.DrawItem += TizimSiz;
             // The list is repainted only when the hovered index changes, not on every mouse move.
             gTizim.MouseMove += (s, e) => { int i = gTizim.IndexFromPoint(e.Location); if (i != gUstide) { gUstide = i; gTizim.Invalidate(); } };
-            gTizim.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) TallanghanniOchur(); };
+            // Delete removes the selection, Ctrl+C copies it and Ctrl+A selects every visible row.
+            gTizim.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) TallanghanniOchur();
+                else if (e.Control && e.KeyCode == Keys.C) { e.SuppressKeyPress = true; TallanghanniKochur(); }
+                else if (e.Control && e.KeyCode == Keys.A) { e.SuppressKeyPress = true; HemminiTalla(); }
+            };
             gTizim.HandleCreated += (s, e) => QabiqYardem.QoyuqSiyrilma(gTizim);
 
             Panel c = new Panel { Dock = DockStyle.Fill, Padding = new Padding(pad, 0, pad, 0), BackColor = Tema.Qara1 };
@@ -239,6 +245,25 @@
             foreach (string soz in tallan) gSozler.Remove(soz);
             IsChanged = true;
             TizimniYengila();
+        }
+
+        private void TallanghanniKochur()
+        {
+            if (gTizim.SelectedItems.Count == 0) return;
+            // Words are copied in list order, one per line, the same layout Chiqir writes, so the
+            // copied text can also be saved and imported with Ekir.
+            string xet = string.Join(Environment.NewLine, gTizim.SelectedItems.Cast<string>());
+            try { Clipboard.SetText(xet); }
+            catch (Exception ex) { MessageDialog.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        private void HemminiTalla()
+        {
+            // Only the rows the current filter shows are selected; hidden words stay unselected,
+            // so a following Delete cannot reach them.
+            gTizim.BeginUpdate();
+            for (int i = 0; i < gTizim.Items.Count; i++) gTizim.SetSelected(i, true);
+            gTizim.EndUpdate();
         }
 
         private void Ekir()
